The player's seek logic targets the closest anchor in the detection list no matter how far away it is. As long as the detection area reports an anchor, that anchor gets selected, even one at the far edge of the area. This makes it hard to tune how far the player may reach for an anchor without resizing the detection collider itself.

I'd like an inspector-adjustable maximum seek distance. Anchors beyond it should be ignored, and the target should clear when nothing is close enough. Leaving the option at zero must keep today's behaviour. A way to see the range in the editor would help with tuning.

Right now `GetNewTarget` checks that `anchorDetectScript.anchorsToTarget` has at least one entry. It calls `DistanceToTarget` to sort that list by distance from the player, then takes element 0 as `selectedTarget`. The only thing limiting which anchors can be chosen is membership in that list, which is filled by the detection area on the player's child. The reach of the seek therefore equals the size of that trigger. This script has no way to say "only anchors within N units". A designer who wants a shorter reach has to change the collider, and that probably affects other uses of the detection area.

I want to add a public float `maxSeekDistance` that defaults to 0f, where 0 or less means no limit. That default matters. The test suite creates the component with `AddComponent<AnchorSeeking>()` and never sets the field, so it gets the initializer value. The example program fetches the existing component. With the default at 0, both keep getting exactly the target they get today. Only a positive value changes anything.

The range check belongs in a small public helper, `IsWithinSeekRange(Transform)`. If `maxSeekDistance` is 0 or less it returns true without touching the transform. Otherwise it returns false for a null anchor and compares `Vector3.Distance(anchor.position, transform.position)` against the limit with `<=`, so an anchor exactly at the limit still counts. The order of those checks is deliberate. In the no-limit case a null entry is accepted just as `anchorsToTarget[0]` is accepted today, so nothing changes there. In the ranged case I need the null test before reading `position`, because a destroyed anchor would throw. Making the helper public lets other scripts, and tests, ask whether a particular anchor is reachable.

In `GetNewTarget` I could simply test element 0 after sorting and clear the target if it fails. The comparator in `DistanceToTarget`, however, returns 0 whenever either transform is null. With empty entries in the list the order is not fully reliable, and a valid, in-range anchor could sit behind a null one. So I'd rather clear `selectedTarget` first and walk the sorted list, taking the first anchor that passes the helper and stopping there. With no limit the first entry always passes, so the result is still `anchorsToTarget[0]`, identical to today. The lists are small, so scanning past out-of-range anchors costs nothing worth worrying about. The `Count >= 1` branch and the `else` that nulls the target stay. The comment "Guards the index below" becomes false because there is no index any more, so it should say it guards the search. The summary comment above the method should mention the range.

Take the player at the origin with anchors at distances 3 and 12. With `maxSeekDistance` at 8, both the current code and the new code pick the one at 3. If only the anchor at 12 is in the list, today it becomes `selectedTarget`; with the limit at 8 the target becomes null. With the limit left at 0 the anchor at 12 is chosen, as now. An anchor at exactly 8 with a limit of 8 is accepted.

For tuning I'll add `OnDrawGizmosSelected`, which draws a yellow wire sphere of radius `maxSeekDistance` around the player when the limit is positive and draws nothing otherwise. It only runs in the editor and uses `Gizmos` from UnityEngine, which is already imported, so no new import is needed. It serves the same option and does not affect play.

Some things stay as they are. `SlowUpdate` still calls `GetNewTarget` only while `pc.anchored` is false, so an anchored player keeps its target even if it lies beyond the limit. That seems right: the limit is about seeking, not about dropping a held anchor. `DistanceToTarget` is untouched, and the list is still sorted in place as before. A negative value acts like 0, which spares me a validation hook.

A test should pin down four things. With the default, the selected target equals the first sorted anchor. With a positive limit and every anchor beyond it, the target is null. With anchors at 3 and 12 and a limit of 8, the anchor at 3 is chosen. An anchor at exactly the limit is accepted. `IsWithinSeekRange` can also be tested directly with a null transform, once with a limit and once without.

@@ -13,6 +13,7 @@
     public Transform selectedTarget; // This is the grabbed 'hardAnchor'
     public PlayerController pc; // this is a reference to the player controller script
     public AnchorDetectionArea anchorDetectScript; // this is a reference to the anchor detect script on the child of player
+    public float maxSeekDistance = 0f; // the furthest an anchor can be from the player and still get targeted (0 or less means no limit)
 
     void Start() {
         // grab the player controller script before we update
@@ -41,6 +42,18 @@
             });
     }
 
+    // check if an anchor is close enough to the player to be targeted.  A maxSeekDistance of 0 or less means there is no limit
+    public bool IsWithinSeekRange(Transform anchor) {
+        // no limit set, so every anchor in the detection list counts
+        if (maxSeekDistance <= 0f)
+            return true;
+        // an empty/destroyed anchor can never be in range
+        if (anchor == null)
+            return false;
+        // the anchor counts if it is at or inside the seek distance
+        return Vector3.Distance(anchor.position, transform.position) <= maxSeekDistance;
+    }
+
     // this is the function checks if the player has anchored to something.  If false, then get a target
     void SlowUpdate() {
         // if there is no active object that you are bouncing off of, then find the one nearest closest
@@ -51,12 +64,19 @@
         }
     }
 
-    // if there is nothing to target in the surrounding area, set the value of targets to null.  else, run the DIstanceToTarget() function
+    // if there is nothing to target in the surrounding area (or nothing within the seek range), set the value of targets to null.  else, run the DIstanceToTarget() function and take the closest anchor in range
     public void GetNewTarget() {
-        // Guards the index below; an empty list clears the target.
+        // Guards the search below; an empty list clears the target.
         if (anchorDetectScript.anchorsToTarget.Count >= 1) {
             DistanceToTarget();
-            selectedTarget = anchorDetectScript.anchorsToTarget[0];
+            // start empty and take the first sorted anchor that is close enough
+            selectedTarget = null;
+            foreach (Transform anchor in anchorDetectScript.anchorsToTarget) {
+                if (IsWithinSeekRange(anchor)) {
+                    selectedTarget = anchor;
+                    break;
+                }
+            }
         } else
             selectedTarget = null;
     }
@@ -69,4 +89,13 @@
 		// cancel the repeating slow update
 		CancelInvoke ();
 	}
+
+	// draw the seek range in the editor when the player is selected so the limit is easy to tune
+	void OnDrawGizmosSelected() {
+		// nothing to draw when there is no limit
+		if (maxSeekDistance <= 0f)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, maxSeekDistance);
+	}
 }
